The offline race simulator only reports a total time and a failed flag for each race length. Someone comparing upgrades cannot tell whether a car is short of engine or short of tyre, how much of its time goes on gear changes, or how fast it crosses the line. Each result should also give the time under power, the time spent shifting and the finishing speed. Each run should state what the engine can pull, what the rear tyres can hold, and whether grip is the limit. Existing times, failure flags and acceleration figures must stay as they are.

The simulator works out more than it tells. In the load callback it gets one acceleration for the car, then turns it into a Stat per race length holding only Time and raceFail. Everything that explains the time is dropped on the way. The square root term and the gear-shift term are summed in a single expression, and the choice between engine pull and tyre grip disappears inside the Mathf.Min that ends Acceleration.

That matters most when an upgrade does nothing. Take the figures from the existing comment: peak torque 300, first gear 3, final drive 3.5 and mass 1500 give a pull of 7, under a cap of 9.81 when the friction multiplier is 1. Raise the torque to 600 and the pull is 14, but Acceleration returns 9.81. Raise it again to 700 and the pull is about 16.3, and the answer is still 9.81. The race times for 600 and 700 are identical, and nothing in the results says that the tyres are the reason.

A caller cannot easily recover this afterwards. The callback receives the upgraded CarDesc, while a reader of the results has only a total. Subtracting the shift delays would mean knowing both the delay after upgrades and the fact that three of them are charged. So the right place to record the breakdown is where the numbers are produced, not in whichever code reads them.

I split the information by what it belongs to. Time under power, shifting time and speed at the line go on Stat, since the first and last depend on the length and the shifting time is one of the two parts of that entry's total. Pull and grip are the same for every length in a run, so they go on StatList once instead of being copied into each entry. The grip-limited answer is then a property comparing those two values, which means it can never disagree with them. An exact tie reads as not grip limited, because at that point the tyres waste nothing.

To get both limits out, I separate Acceleration into a pull calculation and a grip calculation and let it return the smaller of the two. I considered giving Acceleration extra output parameters, but CarDragRace calls it with just a CarDesc and wants one float back, so its signature and its value should stay put. The callback then asks for the two limits separately. That walks the torque samples a second time per run, which is a small loop next to loading a car asset, and it keeps the formula in one place.

With a length of 100, an acceleration of 8 and a shifting delay of 0.2, the present code yields a Time of about 5.6 and a false raceFail. The new code yields the same two values, and alongside them 5 seconds under power, 0.6 seconds of shifting and a finishing speed of 40 metres per second. The speed is simply acceleration multiplied by time under power, which is consistent with the constant-acceleration model. The shifts add time and no speed, just as they do in the total now.

The failed race needs care. With an acceleration of 0 and a positive length the present division gives infinity, so Time is infinite and raceFail is true; a negative acceleration makes the square root NaN. I leave both as they are, because the flag already marks the result and altering the time would be a separate decision. Multiplying 0 by infinity would make the finishing speed NaN, however, so I report 0 for any failed race. The time under power follows the same arithmetic as Time and is infinite or NaN in those cases, which keeps the two parts honest as a sum.

CarRating reads raceFail and Time from the entry it asked for, and Time from entry 2, so the order and number of entries matter as much as their values. I still add exactly one Stat per item in Opponents.Distance.Lengths, in that order, after clearing the list, and the handling of a negative distance is untouched. The two limits are set in the same callback before Finished becomes true, so a caller that polls Finished sees them together with the entries. Before a first run completes they are both 0, and the grip-limited answer is false.

The number 3 and the gravity figure become named constants while I am there, since the shifting time is now a reported value and the reader should see what it counts. I keep the rule that every length is charged three shifts. Making it depend on the gearbox would change the ratings that are built on these times, and that is not what is being asked for.

Tests should pin the old numbers first: an acceleration of 7 for the comment's car, and 5.6 for the 100-length example. Then they should check that the two time parts add up to Time, that the speed is 40 there, and that torque 600 with friction 1 reports a pull of 14, a grip of 9.81 and grip as the limit, while torque 300 does not. A car with no torque should give raceFail and a finishing speed of exactly 0.

@@ -1,6 +1,7 @@
 // Plain stand-in for the game's offline race simulator (car physics): a race is worked out from the
 // car's own description as GameAssetLoader loads it, upgraded, with constant acceleration, limited by
-// grip and by torque.
+// grip and by torque. The results also say how each time is made up and which of the two limits
+// held the car back.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 	{
 		public float Time;
 		public bool raceFail;
+
+		// The two parts of Time, in seconds: under power and changing gear.
+		public float DriveTime;
+		public float ShiftTime;
+
+		// Speed over the line in metres per second, 0 for a failed race.
+		public float FinishSpeed;
 	}
 
 	public class StatList
 	{
 		internal readonly List<Stat> stats = new List<Stat>();
 		internal int distance;
+
+		// The two limits of the run, in metres per second squared: what the engine can pull and
+		// what the rear tyres can hold. The car accelerates at the smaller one.
+		public float PullAcceleration { get; internal set; }
+		public float GripAcceleration { get; internal set; }
+
+		// True when the tyres hold the car back, so that more torque would not make it faster.
+		public bool GripLimited
+		{
+			get { return GripAcceleration < PullAcceleration; }
+		}
 
 		public Stat this[int index]
 		{
@@ -27,6 +46,10 @@
 			get { return stats[index < 0 ? distance : index]; }
 		}
 	}
+
+	private const float Gravity = 9.81f;
+	// Every race is charged this many gear changes, whatever its length.
+	private const int GearShifts = 3;
 
 	public float timeLimit;
 	public bool Finished { get; private set; }
@@ -58,11 +81,12 @@
 			float accel = Acceleration(desc);
 			Stats.stats.Clear();
 			Stats.distance = distance < 0 ? 2 : distance;
-			// One Stat per length: a standing start at constant acceleration takes sqrt(2·L/a),
-			// plus three gear-shift delays. Example: L = 100, a = 8 and delay 0.2 give 5 + 0.6 =
-			// 5.6. Acceleration of 0 or less marks the race failed.
+			Stats.PullAcceleration = Pull(desc);
+			Stats.GripAcceleration = Grip(desc);
+			float shiftTime = desc.gearBox.gearShiftingDelay * GearShifts;
+			// One Stat per length, in the order of Lengths.
 			foreach (var length in Opponents.Distance.Lengths)
-				Stats.stats.Add(new Stat { Time = Mathf.Sqrt(2 * length / accel) + desc.gearBox.gearShiftingDelay * 3, raceFail = accel <= 0 });
+				Stats.stats.Add(Run(length, accel, shiftTime));
 			Finished = true;
 		}));
 	}
@@ -76,16 +100,42 @@
 		done(UpgradeData2.ApplyUpgrades(own, carName, upgrades, null).carDescr);
 	}
 
+	// A standing start at constant acceleration takes sqrt(2·L/a), plus the gear changes, and ends
+	// at a times the driving time. Example: L = 100, a = 8 and 0.6 of shifting give 5 + 0.6 = 5.6
+	// and a speed of 40. Acceleration of 0 or less marks the race failed.
+	private static Stat Run(float length, float accel, float shiftTime)
+	{
+		bool fail = accel <= 0;
+		float driveTime = Mathf.Sqrt(2 * length / accel);
+		return new Stat
+		{
+			Time = driveTime + shiftTime,
+			raceFail = fail,
+			DriveTime = driveTime,
+			ShiftTime = shiftTime,
+			FinishSpeed = fail ? 0 : accel * driveTime
+		};
+	}
+
+	// The engine's pull capped by grip. Example: a pull of 7 against a cap of 9.81 gives 7.
 	public static float Acceleration(CarDesc desc)
+	{
+		return Mathf.Min(Pull(desc), Grip(desc));
+	}
+
+	private static float Grip(CarDesc desc)
+	{
+		return Gravity * desc.rearTyre.frictionMultiplier;
+	}
+
+	private static float Pull(CarDesc desc)
 	{
 		float torque = 0;
 		foreach (var s in desc.engine.torqueCurveSamples)
 			torque = Mathf.Max(torque, s.torque);
-		// Peak torque through first gear and final drive, divided by 0.3 and the mass, is capped
-		// by grip, 9.81 × the rear tyre friction. Example: 300 × 3 × 3.5 / 0.3 / 1500 = 7 against
-		// a cap of 9.81 gives 7.
-		float pull = torque * desc.gearBox.gears[0] * desc.gearBox.finalDrive / 0.3f / desc.weight.mass;
-		return Mathf.Min(pull, 9.81f * desc.rearTyre.frictionMultiplier);
+		// Peak torque through first gear and final drive, divided by 0.3 and the mass.
+		// Example: 300 × 3 × 3.5 / 0.3 / 1500 = 7.
+		return torque * desc.gearBox.gears[0] * desc.gearBox.finalDrive / 0.3f / desc.weight.mass;
 	}
 
 	public void Release()
